Stage events go wrong when a new batch arrives while an earlier one is still playing. Preparing again re-applies the events still in the queue, so a unit already put on the field is added a second time. Starting playback again replays the event in progress, can drop a later one from the queue, and can fail on an empty queue.

Each queued event should be prepared at most once and played once, in arrival order, however often either step is requested. A playback request made during playback should finish only once the queue has drained.

The handler is meant to accept batches at any time: the comment inside Execute says that events queued during playback run after the current one, in order. That holds as long as only one Execute is running and Prepare has been called only once for the events in the queue. Neither condition is enforced. The scene controller queues the events of a response and then yields on StartCoroutine of Execute, so a second response handled before the first has finished playing brings a second caller into the same queue. The IsExecuting check probably keeps ordinary board input from doing this, but I do not want correctness here to depend on every caller checking it first.

Prepare is the first half of the problem. It walks the whole eventQueue, and an event leaves that queue only after its coroutine ends. Say the first batch holds a MultiTileAppear for unit 7 on tile 3, it has been prepared, and it is playing. A second batch then arrives with a MultiTileAppear for unit 9 on tile 4. The next Prepare calls AddUnit(7, 3) again and then AddUnit(9, 4). What AddUnit does with an id it already has still needs checking, but a second unit or an exception are the likely outcomes, and neither is wanted. With the new loop only AddUnit(9, 4) is called.

Execute is the second half. It reads eventQueue.First, plays it, and then calls RemoveFirst without asking whether the first node is still the one it played. With a single event queued and two overlapping calls, both play that event. The first to finish empties the queue, and the other calls RemoveFirst on an empty LinkedList, which throws InvalidOperationException, so the coroutine waiting on it does not carry on normally. With two events, the second RemoveFirst can take away the next event while it is being played by the other call. Under the new lines the second call waits, the event plays once, and both calls complete.

For Prepare I remember the last node that was handled rather than keep a separate list of pending events. Preparation always runs front to back and new events go to the end, so one position separates what is done from what is not. A separate list would need cleaning up whenever an event is played without having been prepared, otherwise a later Prepare would apply something already finished. A marker on each event would mean changing StageEvent, which is outside this job.

The remembered node may have been played and removed by the time Prepare runs again. A LinkedListNode that has left its list has a null List, and everything before it has gone as well, so starting from eventQueue.First is then right. If it is still queued, its Next is the first unhandled event, or null when there is nothing to do. I move the marker only after an event has been applied, so an exception halfway does not mark the failing event as done.

For Execute, returning at once when playback is already running would be shorter, but the controller yields on the call and would carry on before its events had played. Waiting keeps the meaning of that yield. After the wait I let the call fall through into the normal loop: usually the queue is empty and it ends immediately, and if something has been queued meanwhile it is played.

The flag has a cost. If the draining coroutine is stopped from outside or an event throws, the flag stays set and later calls keep waiting, whereas today a later call would start the front event again. IsExecuting also stays true in that situation, since the event is still queued, so the stage is already stuck for input. An event that waited on Execute from inside its own coroutine would never finish; at present it would start itself over and over, so that is not a usage to preserve.

A test should queue an appear event, prepare it, start playback, then queue and prepare a second one, and check that each unit is added exactly once. Another should overlap two Execute calls over two events and check that each plays once, in order, and that both calls complete. I would also prepare again after the first batch has fully played, to cover the removed-node case.

@@ -1,7 +1,8 @@
 /*
  * Holds a queue of stage events and plays them one at a time, in arrival order, as coroutines
  * through ExecuteEvent. QueueEvents appends batches, Prepare applies appear and disappear events
- * to the linked StageField ahead of playback, and Execute drains the queue. IsExecuting stays true
+ * to the linked StageField ahead of playback, once per event, and Execute drains the queue. Calls
+ * to Execute may overlap: one of them plays the events, the others wait. IsExecuting stays true
  * until the last event finishes, and StageField reads it to block board input. SetStageField has
  * to be called before Prepare, since Prepare uses the field.
  */
@@ -24,6 +25,10 @@
 
         private StageField field;
         private LinkedList<StageEvent> eventQueue = new LinkedList<StageEvent>();
+        // The last event Prepare has applied; every event queued behind it is still unprepared.
+        private LinkedListNode<StageEvent> lastPrepared;
+        // True while one Execute call is playing the queue.
+        private bool isDraining;
 
         public bool IsExecuting {
             get {
@@ -55,11 +60,21 @@
         }
 
         /// <summary>
-        /// Walks every queued event without removing any, so units due to appear are added and
-        /// icons due to disappear are hidden before Execute plays them.
+        /// Walks the queued events that were not prepared before, without removing any, so units due
+        /// to appear are added and icons due to disappear are hidden before Execute plays them.
+        /// Events prepared by an earlier call are skipped, even if they are still queued.
         /// </summary>
         public void Prepare() {
-            foreach (var eventItem in eventQueue) {
+            // A node that was played has left the list, and so has everything before it; the
+            // unprepared events then start at the front of the queue.
+            LinkedListNode<StageEvent> node;
+            if (lastPrepared == null || lastPrepared.List == null) {
+                node = eventQueue.First;
+            } else {
+                node = lastPrepared.Next;
+            }
+            while (node != null) {
+                var eventItem = node.Value;
                 var type = eventItem.Type;
                 if (type == StageEvent.EventType.MultiTileAppear) {
                     var tileEffect = eventItem.GetContents<StageEvent.TileEffect>();
@@ -68,11 +83,22 @@
                     var tileEffect = eventItem.GetContents<StageEvent.TileEffect>();
                     field.Units[tileEffect.UnitId].GameObject.SetActive(false);
                 }
+                lastPrepared = node;
+                node = node.Next;
             }
         }
 
+        /// <summary>
+        /// Plays the queue until it is empty. A call made while another one is playing waits for
+        /// that one, so no event is played twice and the caller still resumes after its events.
+        /// </summary>
         public IEnumerator Execute()
         {
+            while (isDraining)
+            {
+                yield return null;
+            }
+            isDraining = true;
             while (eventQueue.Count > 0)
             {
                 // Each event is dequeued only once its coroutine ends, so IsExecuting holds while
@@ -81,6 +107,7 @@
                 yield return StartCoroutine(ExecuteEvent(stageEvent));
                 eventQueue.RemoveFirst();
             }
+            isDraining = false;
             
         }
 	}
